In chained cutscenes, an actor already sent home after one link still counts as part of the cutscene, and is destroyed again when a later link ends. Each actor should be reverted once and then stop counting, so returned townsfolk and their ooblets are left alone.

`actorStates` survives from one chained cutscene to the next, and `RevertActors` calls `Revert` on every entry without ever taking one out. `Revert` destroys the NPC together with its ooblets and clears its `standPoint`, unless the NPC is among the exceptions, which are the next link's NPCs. Its own comment says the scene's NPCs are reloaded afterwards, so an actor sent home at the end of one link is probably back as an ordinary resident while the next link plays. The list still holds it, though, and the next revert hits it again.

Take a list of polt and tinstle where the next link uses only tinstle. Today the first pass reverts polt, keeps tinstle, and leaves both entries in place. The last link passes no exceptions, so polt is destroyed a second time and loses whatever `standPoint` he has by then. With the new behaviour the first pass leaves only tinstle in the list, and the last pass reverts tinstle alone and leaves the list empty.

I let `Revert` report whether it actually reverted the actor, and `RevertActors` drops the entry on that answer. Clearing the whole list after a pass would be shorter, but it would forget the actors deliberately left standing, which still need reverting later. Resetting the list when a new link starts would also lose actors from a link that does not reset anyone. Keeping the exception check inside `Revert` avoids stating the same rule twice.

Removal shifts later entries down, so the index advances only when an entry stays; that keeps the present order of reverting, and null entries are still skipped. An actor that returns in a later link has to be recorded afresh, which `CreateOrFectchActorState` should do, since it keeps one entry per NPC. Anything asking whether a reverted NPC is involved will probably now be told no, which is right. A test should pin down that excepted actors survive the first pass, that two adjacent reverted actors are both handled, and that a second pass touches only the remaining ones.

@@ -40,7 +40,8 @@
     int cam;
     int nodeCount;
     /// <summary>
-    /// Created on first use and not reset by Go, so actors accumulate across chained cutscenes.
+    /// Created on first use and not reset by Go, so actors carry over across chained cutscenes
+    /// until RevertActors reverts them and drops their entries.
     /// CreateOrFectchActorState keeps one entry per NPC, and the player is never added.
     /// </summary>
     List<ActorState> actorStates;
@@ -52,13 +53,14 @@
         /// <summary>
         /// NPCs named in exceptions, which are the next chained cutscene's NPCs, are left standing.
         /// Every other actor is destroyed with its ooblets and loses its standPoint, and
-        /// RevertActorsWhenCan_Routine then reloads the scene's NPCs.
+        /// RevertActorsWhenCan_Routine then reloads the scene's NPCs. Returns false for an actor
+        /// left standing and true for a reverted one.
         /// </summary>
-        public void Revert(List<NPCName> exceptions)
+        public bool Revert(List<NPCName> exceptions)
         {
             if (exceptions.Contains(whom))
             {
-                return;
+                return false;
             }
 
             NPCController n = NPCController.Get(whom);
@@ -67,6 +69,7 @@
                 n.DestroySelfAndOoblets();
             }
             NPCStatus.Get(whom).standPoint = null;
+            return true;
         }
     }
 
@@ -511,15 +514,21 @@
     }
 
     /// <summary>
-    /// Null entries are skipped. The NPC refresh runs after every actor has been reverted.
+    /// Null entries are skipped. Reverted actors leave the list, so a later chained cutscene does
+    /// not revert them again. The NPC refresh runs after the whole list has been handled.
     /// </summary>
     private void RevertActors(List<NPCName> exceptions)
     {
-        for (int i = 0; i < actorStates.Count; i++)
-        {
-            if(actorStates[i] != null)
-            {
-                actorStates[i].Revert(exceptions);
+        int i = 0;
+        while (i < actorStates.Count)
+        {
+            if(actorStates[i] != null && actorStates[i].Revert(exceptions))
+            {
+                actorStates.RemoveAt(i);
+            }
+            else
+            {
+                i++;
             }
         }
 
